The helper that turns a command-line setting into a property value chooses how to parse it through a chain of separate type tests and early returns, which ends in an unguarded fall-through. It should read as one visible dispatch on the property's kind. Accepted values and errors must not change.

Right now ParseValue asks `property is Int32Property` and returns `int.Parse(text)`. It then asks `property is BooleanProperty` and returns `bool.Parse(text)`. Whatever gets past both tests drops to a final statement that casts to StaticListChoiceProperty and searches its ValueChoices. Each test is a separate if block with its own return. The last case looks like ordinary trailing code rather than one arm of a decision. A reader has to notice that the earlier blocks always return before they can see that the choice lookup only runs for the remaining kinds. This is a dispatch on the runtime type of the property, and a switch with type patterns states exactly that.

The file already uses C# 7 type patterns, for example `property is Int32Property range` in ShowDialog. That makes a `switch (property)` with `case Int32Property _:` and `case BooleanProperty _:` a natural fit that needs no newer language version. I considered binding the list case as `case StaticListChoiceProperty list:` and throwing in default. That would replace the runtime's InvalidCastException message with one of my own for an unexpected property kind. Instead I keep the existing cast inside the default arm, so every kind of property fails exactly as it does today. The comment about case-sensitive ToString matching moves into the default arm along with the code it describes. The doc summary stays accurate, because a name that matches no choice is still passed on as the raw text.

Behaviour must be identical. For an Int32Property given "120", both forms return the boxed int 120. "abc" still throws FormatException from int.Parse, which Main's filter catches. For a choice property given "hsv" when only ColorMode.Hsv exists, FirstOrDefault finds nothing and both forms return the string "hsv", which the Value setter then refuses with an ArgumentException. A null property matches neither type case and reaches the cast in the default arm, just as it now reaches the final cast. A test should pin these outputs: "Hsv" resolves to the enum value, "hsv" passes through as a string, and "true"/"True" parse for a BooleanProperty.

Nothing else in the file calls ParseValue with new expectations, and its signature stays the same.

@@ -156,15 +156,16 @@
 
 		/// <summary>A choice is named by its enum name; a name that matches none is passed on for the property to refuse.</summary>
 		private static object ParseValue(Property property, string text) {
-			if (property is Int32Property) {
-				return int.Parse(text);
+			switch (property) {
+				case Int32Property _:
+					return int.Parse(text);
+				case BooleanProperty _:
+					return bool.Parse(text);
+				default:
+					// Choices are matched by ToString, case-sensitively, so "Hsv" finds ColorMode.Hsv but
+					// "hsv" does not.
+					return ((StaticListChoiceProperty)property).ValueChoices.FirstOrDefault(choice => choice.ToString() == text) ?? text;
 			}
-			if (property is BooleanProperty) {
-				return bool.Parse(text);
-			}
-			// Choices are matched by ToString, case-sensitively, so "Hsv" finds ColorMode.Hsv but
-			// "hsv" does not.
-			return ((StaticListChoiceProperty)property).ValueChoices.FirstOrDefault(choice => choice.ToString() == text) ?? text;
 		}
 	}
 }
